Three spawn helpers repeat the same lifetime handling: a positive life attaches an Effect and sends it SetLifeCount, while any other value leaves the clone alone. The copies already differ in formatting and could drift apart, so the rule should live in one place, with behaviour unchanged.

Shot2DByTexture, Shot2DLabel and Shot3DLabel each end with the same block. If `life > 0`, it calls `obj.AddComponent<Effect>()` and then `obj.SendMessage("SetLifeCount", life)`. Otherwise the clone gets no Effect at all. The three copies already differ in brace placement and in spacing before the parentheses. That is a sign they were pasted and then touched up by hand. A later change to how lifetimes are set up, such as a different threshold or a different message, would have to be made three times, and one copy could easily be missed.

I want one private method that takes the spawned GameObject and the life value and applies exactly this rule. Each of the three methods will call it just before `return obj;`. I considered going further and merging Shot2DLabel and Shot3DLabel, since they differ mainly in the prefab path and in whether Shot2D or Shot is used. That would mix parenting logic with lifetime logic, though, and the duplication that matters is the lifetime block. A small helper keeps each public method readable on its own terms. I will place it right after Shot2D, next to the other shared spawning logic.

The public signatures stay the same, including the unused `size` parameter of Shot2DLabel and the default of -1 for `life`, so existing callers compile and behave as before. The helper keeps the strict comparison `life > 0`. With life 0, as in Shot2DByTexture(tex, P, 0), no Effect is added before or after the change. The same holds for the default -1 in Shot2DLabel("hi", P) and Shot3DLabel("yo", P, r). With life 2, as in Shot2DLabel("a", P, 2), the clone gets an Effect and receives SetLifeCount with 2, in the same order as today. The file header's description of life handling stays accurate.

A test should pin down both sides of the boundary. Life 0 and the default should leave no Effect on the returned object. A positive life should attach exactly one Effect, for each of the three helpers.

@@ -88,6 +88,15 @@
 
 		return obj;
 	}
+
+	private void ApplyLife(GameObject obj, int life)
+	{
+		if (life > 0)
+		{
+			obj.AddComponent<Effect>();
+			obj.SendMessage("SetLifeCount", life);
+		}
+	}
 	
 	public GameObject Set2DByTexture(Texture2D tex, Vector3 pos, float scale = 1f)
 	{
@@ -109,11 +118,7 @@
 		GameObject childObj = obj.transform.Find("Texture").gameObject;
 		childObj.GetComponent<UITexture>().mainTexture = tex;
 		childObj.transform.localScale = new Vector3(tex.width, tex.height, 1f);
-		if (life > 0)
-		{
-			obj.AddComponent<Effect>();
-			obj.SendMessage("SetLifeCount",life);
-		}
+		ApplyLife(obj, life);
 		return obj;
 	}
 
@@ -121,10 +126,7 @@
 	{
 		GameObject obj = Shot2D((GameObject)Resources.Load("Prefab/Effect/Label2D"), pos);
 		obj.transform.FindChild ("Label").GetComponent<UILabel> ().text = str;
-		if (life > 0) {
-			obj.AddComponent<Effect> ();
-			obj.SendMessage ("SetLifeCount", life);
-		}
+		ApplyLife(obj, life);
 		return obj;
 	}
 
@@ -132,11 +134,7 @@
 	{
 		GameObject obj = Shot((GameObject)Resources.Load("Prefab/Effect/Label3D"), pos, rot);
 		obj.transform.FindChild ("Label").GetComponent<UILabel> ().text = str;
-		if (life > 0)
-		{
-			obj.AddComponent<Effect>();
-			obj.SendMessage("SetLifeCount",life);
-		}
+		ApplyLife(obj, life);
 		return obj;
 	}
 
